Frame speeds, accelerations and positions from the interpolation do not match the motion in the fixes. A drive at constant speed ends with its last segment braking to a standstill, and curved segments come out shorter than they are, so their speeds read too low. When speed changes inside a curved segment, frames can bunch up at its end or even step backwards, depending on how many seconds separate the fixes. A parked stretch can give frames with no valid position. Speed, acceleration and position should all describe one plausible movement for any time gap.

Three weaknesses sit in the same chain. Distances become velocities, velocities become accelerations, and those decide where the frames of a curved segment lie. An error early in the chain shows up again in everything after it, so I want to treat them together as one question: does the motion that comes out match the motion that went in?

The first is the curve length. The loop over tmpResult runs while j is not tmpResult.Count-2, and each pass adds the chord from sample j to j+1. With five samples that gives three chords, although five samples have four. If the samples lie evenly along a curve 100 units long, the sum is 75. The stretch up to the final sample is never counted, and speed[i] is always too small.

That shortfall matters more because the end segments are measured in a straight line and lose nothing. At a constant real speed the interior fixes therefore look slower than the outer ones, and the track seems to slow down after the start and pick up again near the end. Letting the loop run to tmpResult.Count-1 adds the missing chord and puts both measures on the same footing.

The second is the last fix. The loop fills the interior velocities and velocity[0] is set separately, but velocity[key-1] keeps the array's default of 0. The acceleration is a forward difference, so it takes that 0 as a real reading. With a last stretch driven at 10 and a gap of one second, the final segment gets (0 - 10) / 1, an acceleration of -10, on a drive that never brakes.

The first fix already shows the right treatment: with one neighbour, it takes the rate of its only segment. I do the same at the other end, dividing speed[key - 2] by the last time gap. In the example velocity[key-1] becomes 10 and the last acceleration becomes 0. Extrapolating from earlier velocities would also be possible, but it could overshoot below zero when a vehicle really is slowing, and it would treat the two ends differently.

The third is the placement of frames on the curve. The present code evaluates v·s + a·s²/2 with s between 0 and 1, but acc is a change per second. That formula only holds when s is in seconds, which is true for a gap of exactly one second and for no other. With long gaps the acceleration almost vanishes, and with short ones it is far too strong.

Take NextFrame 4 and a velocity falling from 10 to 0. Over 0.5 s the acceleration is -20, and the values at s = 0, 0.2, 0.4, 0.6 and 0.8 are 0, 1.6, 2.4, 2.4 and 1.6. Divided by the largest they keep 0, 0.67, 1 and 1, so two frames already stand on the next fix. Over 10 s the acceleration is -1, and the same speeds give about 0, 0.26, 0.51 and 0.76, which is close to even spacing and hides the braking.

The absolute value makes it worse. From 10 to 2 in 0.2 s the acceleration is -40, and with NextFrame 3 the values are 0, 1.25, 0 and 3.75. The kept parameters are 0, 0.33 and 0, so the third frame jumps back to the start of the segment. Taking Abs and Max keeps the numbers within 0 and 1, but it does not keep them in order, and frames along a track have to be in order.

There is a quieter slip in the same block. The steps are j / W with W one more than NextFrame, and the last value, at N / W of the time, is scaled to 1. At constant velocity the scaling cancels this exactly, but under acceleration the curve shape is cut off before the segment is over. Even with a gap of one second, 10 to 0 over four frames gives 0, 0.375, 0.67 and 0.875, where an even slowdown gives 0, 0.4375, 0.75 and 0.9375.

I could multiply acc[i] by the gap in seconds and keep the rest, but then the scan for a maximum and the absolute value would survive as crutches. With a equal to the velocity difference over the gap, the gap cancels out. The share of distance covered at time share s is v0·s + (v1 - v0)·s²/2, divided by (v0 + v1)/2. Only the two velocities are needed, and the division is by the true distance of the whole segment, not by the largest sample.

I put that into a small private function, MotionRatios, because it is a self-contained formula and the loop over segments then reads as one statement. Frame j sits at j / NextFrame of the segment's time. While stamps move forward both velocities are zero or positive, so the share never decreases and stays below 1. The 0.5 s and 10 s cases above now both give 0, 0.4375, 0.75 and 0.9375, and the case from 10 to 2 gives about 0, 0.48 and 0.81.

A parked stretch needs its own branch. When velocity[i] and acc[i] are both 0, every value is 0, the ratio is infinite, and 0 times infinity is NaN, which goes straight into the curve. In the new form this is the case where the two velocities add up to 0. I fall back to even time shares there: for four frames 0, 0.25, 0.5 and 0.75. The vehicle does not move, so any valid parameter would do, and even ones are the least surprising.

Some things deliberately stay. Each curved segment still gets exactly NextFrame parameters, so the number of points does not shift. The first segment and the last two are still sampled linearly, and I leave that alone. The parameter is also not strictly a share of arc length on a Catmull-Rom curve, and correcting for that would be a different job. Callers will notice other speeds, accelerations and positions: FileReader writes the HTML report, so its figures move too, and GisTests calls the overload without a report. Whether any expected value there relies on the old numbers still has to be checked. The comments about the parameters and about the last velocity would become false, so they change as well.

A test should pin down four things. A straight, evenly timed drive should have the same V on every frame within a tolerance and an A near 0, including the final segment. A braking stretch should yield interior frames that only move forward, and stretching all its time gaps by one factor should leave the positions where they were. A run of identical fixes should give finite coordinates. A steady curved drive is worth a case too, with its speed compared against the curve's real length, since that is where the missing chord would show.

@@ -2,7 +2,8 @@
  * Turns a list of timed GPS fixes into a denser, evenly timed track with NextFrame points per fix.
  * Distances between fixes give each fix a velocity and an acceleration. Interior segments measure
  * that distance along a Catmull-Rom curve, and the end segments measure it in a straight line. The
- * velocity and acceleration turn even curve parameters into motion-based ones. Interior segments
+ * velocities at both ends of an interior segment turn even time steps into curve parameters, so
+ * that its frames lie where an even change of velocity would put them. Interior segments
  * are sampled on the curve and the first and last two linearly. Every frame then gets a smoothed
  * heading, a ramped speed, its segment's acceleration and a time stamp, and an HTML table of fixes
  * and frames can be written.
@@ -32,6 +33,8 @@
         /// data needs at least four fixes, or the index expressions below go out of range.
         /// Consecutive stamps must differ, because each time gap divides a distance. The result
         /// holds Count points, the sum of NextFrame over all fixes.
+        /// The first and the last fix take the velocity of their only segment, so a drive at
+        /// constant speed keeps that speed up to its final frame.
         /// </summary>
         public static GISInterpolationPoint[] InterPolate(List<GISInterpolationPoint> data, string htmlReportUrl)
         {            
@@ -77,9 +80,10 @@
                     
                 var dist2Next = Calculations.GetDistance(pts[1].second,pts[1].first,pts[2].second,pts[2].first);
                     
-                // Sums the chord lengths between consecutive samples, stopping one pair short of
-                // the end, to approximate the curve length.
-                for (var j=0;j!=tmpResult.Count-2;j++) 
+                // Sums the chord lengths between all consecutive samples to approximate the curve
+                // length. n samples have n - 1 chords, and the one that reaches the next fix counts
+                // as well; without it the segment would seem shorter and slower than it is.
+                for (var j=0;j!=tmpResult.Count-1;j++) 
                     dist += Calculations.GetDistance(tmpResult[j].second,tmpResult[j].first,tmpResult[j+1].second,tmpResult[j+1].first);
 
                 speed[i] = dist;
@@ -92,8 +96,8 @@
             
 
             // Velocity at an interior fix averages the incoming and outgoing rates. For example,
-            // 30 over 3 s in and 20 over 1 s out gives (10 + 20) / 2 = 15. velocity[key-1] is
-            // never set and stays 0.
+            // 30 over 3 s in and 20 over 1 s out gives (10 + 20) / 2 = 15. The two end fixes are
+            // set after the loop.
             for (int i = 1; i != key - 1; i++)
             {
                 var prevTime = data[i].stamp - data[i-1].stamp;
@@ -104,7 +108,11 @@
                 var dist2 = speed[i] / y;
                 velocity[i] = 0.5 * (dist1 + dist2);
             }
+            // The first and the last fix have only one neighbour, so they take the rate of the
+            // segment that joins them to it. A last velocity left at 0 would make every track
+            // brake to a standstill in its final segment.
             velocity[0] = speed[0] / (data[1].stamp - data[0].stamp).TotalSeconds;
+            velocity[key - 1] = speed[key - 2] / (data[key - 1].stamp - data[key - 2].stamp).TotalSeconds;
 
             // Forward difference over each time gap; acc[key-1] stays 0.
             for (var i = 0; i != key - 1; i++)
@@ -112,25 +120,12 @@
                 acc[i] = (velocity[i+1] - velocity[i]) / (data[i + 1].stamp - data[i].stamp).TotalSeconds;
             }
             var fullSpeed = new List<double>[key];
-            // For each curve segment, builds NextFrame parameters from |v·s + a·s²/2| at s = j/W,
-            // scales them so the largest is 1, and drops the last one. Example with NextFrame 3, v
-            // 10, a 0: s = 0, .25, .5, .75 gives 0, 2.5, 5, 7.5. These scale to 0, .33, .67, 1,
-            // and 0, .33, .67 are kept.
+            // Each curve segment gets NextFrame parameters, one per frame, that follow the change
+            // from the velocity at its own fix to the velocity at the next one. Example with
+            // NextFrame 3 and velocity 10 at both fixes: 0, .33, .67.
             for (var i = 1; i != key - 3; i++)
             {
-                var t = new List<double>();
-                var W = data[i].NextFrame + 1;
-                for (var j = 0; j != W; j++)
-                {
-                    var timeVal = j / (double)W;
-                    t.Add(System.Math.Abs( velocity[i] * timeVal + 0.5 * acc[i] * (timeVal * timeVal) ));
-                }
-
-                // If v and a are both 0, every value is 0, the ratio is infinite and the
-                // parameters become NaN.
-                var maxVal = t.Max();
-                var ratio = 1.0 / maxVal;
-                fullSpeed[i] = t.Select(tVal => tVal * ratio).ToList().GetRange(0,W-1);
+                fullSpeed[i] = MotionRatios(data[i].NextFrame, velocity[i], velocity[i + 1]);
             }
 
             var fKey = new List<int>();
@@ -311,5 +306,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Curve parameters for the frames of one segment, starting at 0 and staying below 1.
+        /// Frame j stands at the share j / frames of the segment's time. Its parameter is the share
+        /// of the segment's distance covered by then, if the velocity changes evenly from
+        /// startVelocity to endVelocity.
+        /// </summary>
+        private static List<double> MotionRatios(int frames, double startVelocity, double endVelocity)
+        {
+            var ratios = new List<double>();
+
+            // With s as the share of time and T as the duration, the distance covered is
+            // T·(v0·s + (v1 - v0)·s²/2), and T·(v0 + v1)/2 for the whole segment. T cancels out of
+            // the quotient, so the length of the time gap does not matter here.
+            // Example with 4 frames from 10 to 0: the distances 0, 2.1875, 3.75, 4.6875 out of 5
+            // give 0, .4375, .75, .9375.
+            var total = 0.5 * (startVelocity + endVelocity);
+
+            for (var j = 0; j < frames; j++)
+            {
+                var timeVal = j / (double)frames;
+
+                // Standing still at both fixes: there is no distance to share out, so the frames
+                // are spread evenly in time instead of dividing by 0.
+                if (total == 0)
+                {
+                    ratios.Add(timeVal);
+                    continue;
+                }
+
+                var covered = startVelocity * timeVal + 0.5 * (endVelocity - startVelocity) * (timeVal * timeVal);
+                ratios.Add(covered / total);
+            }
+
+            return ratios;
+        }
     }
 }
